Values and display names of a presentable property can only be rendered in whatever culture the running thread happens to have. A report or export meant for a German reader on an English machine cannot ask for German number formats and captions without switching the whole thread. Let a caller choose the culture for one property, when it is constructed or later, and a default for all properties that have no choice of their own. A display name already read must follow a later choice, but one set explicitly must stay. Where nobody chooses, results stay as today.

The culture is fixed in two places at the moment. GetValue hands System.Globalization.CultureInfo.CurrentCulture to the attribute's ValueConverter and again to formatConverter, and the DisplayName getter calls resMgr.GetString(this.Name), which uses the thread's current UI culture. Both are sound defaults, but a caller has no say in either. The only way to get another language or number format is to change the thread's cultures around every read, and that also affects everything else the thread does in the meantime.

The display name has a second problem. The getter works it out only while displayName is null and then keeps it. Even a caller who does switch the thread's UI culture gets the old caption if somebody has read the property before. An option that only passed a culture into the lookup would therefore look right on a first read and wrong on every later one, so the cache has to take part in the change.

I want an instance setting with a shared fallback. The class already does this for resources, where the getter uses ResourceManager ?? DefaultResourceManager, so a Culture property backed by a static DefaultCulture will be familiar. The shared one matters in practice: DefaultPresentedPropertiesProvider builds its instances with new PresentableProperty(p, presentationGroup), and code that goes through it never gets to pass anything at construction.

Another route would be to carry the culture on the PresentationContext that GetValue already receives. That covers conversion but not DisplayName, which is a plain property with no context argument, so captions and values could drift apart. It would also mean changing a type that other code probably builds. Keeping the choice on the property lets one setting govern both halves of what is shown.

The two halves fall back differently, and I need to preserve that. Conversion falls back to the current culture, while the resource lookup falls back to the current UI culture, and on many machines those differ. So I keep one private notion of the requested culture, which may be null, and pass it as it stands to GetString(name, culture); a null culture there means the current UI culture, exactly as the one-argument call does. For converters a second member, ConversionCulture, replaces null with CultureInfo.CurrentCulture. I make that one protected because GetValue is virtual, and an override that does its own converting needs the same answer.

For the cache I remember which culture the name was worked out for and compare it with the requested one on each read. Clearing displayName in a Culture setter would be simpler, but it would miss a change of DefaultCulture, since a static setter knows nothing of the instances. Comparing on read covers both with one condition. The comparison is by reference, so a different CultureInfo object for the same language causes one extra lookup, which is harmless.

An explicitly assigned name must survive all this. Today the setter writes into the same field the getter caches in, so the two cases cannot be told apart. A flag set in the setter separates them. Assigning null currently makes the next read work the name out afresh, and I keep that by setting the flag only when the value is not null.

Take a property whose Name is "Qty", with a neutral resource entry "Quantity" and a German one "Menge", on a thread whose UI culture is en-US. Under the present lines the first read gives "Quantity", and so does every later one. Under the new lines the first read also gives "Quantity"; after Culture is set to de-DE the next read gives "Menge", and after it goes back to null the name is worked out again and gives "Quantity". If a caller had assigned "Stock", every one of those reads would give "Stock".

For values, suppose the attribute's converter formats a decimal with "N2" using the culture it receives, and the raw value is 1234.5 on an en-US thread. The present call passes en-US and yields "1,234.50". With Culture set to de-DE the converter receives de-DE and yields "1.234,50". A converter that ignores its culture argument gives the same text either way, and a value that meets no converter comes back raw, so its formatting remains the caller's business.

A name taken from a DisplayNameAttribute does not go through the resource lookup. It is read again when the culture changes, but a plain attribute returns the same fixed text, so nothing visible happens. I leave that precedence alone: choosing a culture should not make a resource entry win over an attribute that beats it now.

The existing two-argument constructor keeps its signature and meaning, so the provider's lambda compiles and behaves as it does now. I add a three-argument overload that chains to it and sets Culture, because the culture is often known at the same moment as the presentation group. Passing null there is the same as choosing nothing. Since the class still uses settable state without locking, DefaultCulture is best set at start-up, much like DefaultResourceManager.

Tests should pin down the untouched case first: with both settings null, a recording converter sees the thread's current culture, and the name comes from the UI culture's resources and stays cached when that culture changes. Then the instance setting should win over the shared one, and both converters should receive it. For names, a test should read before and after changing Culture, do the same for DefaultCulture, and check that an assigned name holds while assigning null releases it. Any test that touches DefaultCulture has to restore it, because it is shared across the process.

@@ -4,11 +4,14 @@
  * attributes or resources, cached in fields, and can be overridden through setters. The matching
  * PropertyPresentationAttribute is chosen lazily for the presentation group given at construction.
  * GetValue passes the raw value through that attribute's converter, then through any converter
- * registered for the value's type.
+ * registered for the value's type. Both converters and the display-name resource lookup follow
+ * Culture, or else DefaultCulture; with neither set, conversion uses the thread's current culture
+ * and the lookup its current UI culture.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -36,12 +39,52 @@
 		int sortPriority = Int32.MaxValue;
 		string displayGroup;
 		string displayName;
+		/// <summary>
+		/// True while displayName holds a value given through the setter, which no change of
+		/// culture may replace.
+		/// </summary>
+		bool displayNameAssigned;
+		/// <summary>
+		/// The culture asked for when displayName was last worked out; null means that none was
+		/// asked for.
+		/// </summary>
+		CultureInfo displayNameCulture;
 		FieldWidthHint? fieldWidthHint;
 		/// <summary>
 		/// Shared fallback for the display-name resource lookup when the instance has no
 		/// ResourceManager of its own.
 		/// </summary>
 		public static ResourceManager DefaultResourceManager { get; set; }
+
+		/// <summary>
+		/// Shared fallback for instances that have no Culture of their own. Null, the initial
+		/// value, leaves the choice to the current thread.
+		/// </summary>
+		public static CultureInfo DefaultCulture { get; set; }
+
+		/// <summary>
+		/// Culture for rendering this property: it is handed to the value converters and used for
+		/// the display-name resource lookup. Null, the initial value, falls back to DefaultCulture.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// The culture handed to converters. Unlike the resource lookup, which falls back to the
+		/// current UI culture, conversion falls back to the current culture.
+		/// </summary>
+		protected CultureInfo ConversionCulture
+		{
+			get { return this.RequestedCulture ?? CultureInfo.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// The culture a caller has asked for, or null when the thread's own settings apply.
+		/// </summary>
+		CultureInfo RequestedCulture
+		{
+			get { return this.Culture ?? DefaultCulture; }
+		}
+
 		public PropertyInfo PresentedProperty { get { return this.Property; } }
 
 		public FieldWidthHint AdvisedWidthHint
@@ -94,8 +137,12 @@
 				// Lookup order is DisplayNameAttribute, then a resource keyed by Name, then Name
 				// itself. For example, with NameOverride "Qty" and a resource entry Qty=Quantity,
 				// the result is "Quantity".
-				if (displayName == null)
-				{
+				// A cached name is worked out again once a different culture is asked for, unless
+				// it was set explicitly.
+				var culture = this.RequestedCulture;
+				if ((displayName == null) || (!displayNameAssigned && (displayNameCulture != culture)))
+				{
+					displayNameCulture = culture;
 					displayName = this.Name;
 
 					var attrs = Property.GetCustomAttributes(typeof(DisplayNameAttribute), true);
@@ -108,7 +155,8 @@
 						var resMgr = ResourceManager ?? DefaultResourceManager;
 						if (resMgr != null)
 						{
-							string resValue = resMgr.GetString(this.Name);
+							// A null culture makes the lookup use the thread's current UI culture.
+							string resValue = resMgr.GetString(this.Name, culture);
 							// A missing or empty resource entry keeps Name.
 							if (!string.IsNullOrEmpty(resValue))
 							{
@@ -123,6 +171,8 @@
 		    set
 		    {
 		        displayName = value;
+		        // Setting null asks for the name to be worked out again on the next read.
+		        displayNameAssigned = value != null;
 		    }
 		}
 
@@ -237,6 +287,15 @@
 		}
 
 		/// <summary>
+		/// Also chooses the culture the property is rendered in; null is the same as choosing none.
+		/// </summary>
+		public PresentableProperty(PropertyInfo property, string presentationGroup, CultureInfo culture)
+			: this(property, presentationGroup)
+		{
+			Culture = culture;
+		}
+
+		/// <summary>
 		/// For a generic property this is the first type argument; for example,
 		/// Dictionary&lt;string,int&gt; gives string. A non-generic type gives object.
 		/// </summary>
@@ -258,7 +317,7 @@
 
 			if ((PresentationAttribute != null) && (PresentationAttribute.ValueConverter != null))
 			{
-				rawValue = PresentationAttribute.ValueConverter.Convert(rawValue, typeof(string), context, System.Globalization.CultureInfo.CurrentCulture);
+				rawValue = PresentationAttribute.ValueConverter.Convert(rawValue, typeof(string), context, this.ConversionCulture);
 			}
 
 			// A null, including one produced by the attribute's converter, is returned before any
@@ -277,7 +336,7 @@
 
 				if (formatConverter != null)
 				{
-					return formatConverter.Convert(rawValue, typeof(string), context, System.Globalization.CultureInfo.CurrentCulture);
+					return formatConverter.Convert(rawValue, typeof(string), context, this.ConversionCulture);
 				}
 			}
 
